When the user answers Yes to the save question before a project is closed and the project file cannot be written, for example because it is read-only or locked by another program, the failure escapes as an exception and the command breaks off. The user should be told why the save failed and be able to try again, or give up and go back to the project, which then stays open. Closing should go on only once the save has succeeded. Direct saves outside this question, and failures unrelated to file access, should behave as they do today.

The Yes branch of EnsureSavedProject calls SaveCurrentProject and then falls through to the final return true. The comment there admits the weak point: a failed save throws out of the method. EnsureSavedProject is meant to give its caller a yes or no on whether to go on, yet in the one case where that answer matters most it gives none.

The cause is that SaveCurrentProject returns nothing and reports trouble only by throwing, while the Yes branch treats it as if it always works. The Cancel branch already has a proper way of saying stop, which is return false. A save that did not happen should lead to the same answer unless the user manages to get it through after all.

The ways a project file fails to be written are mostly things the user can repair on the spot: the file is read-only, another program holds it, a network drive has dropped out, the disk is full. A plain failure message would force the user to start the command again and answer the same question again. Offering Retry and Cancel fits better, because the user can fix the cause while the box is open and then carry on. MessageBoxButtons.RetryCancel gives exactly that pair, and the system supplies the button captions.

I put the loop in a separate private method, SaveBeforeClosing, and have the Yes branch return its result. It calls SaveCurrentProject, returns true when that comes back normally, and otherwise asks the user through AskToRetrySave. Retry goes round again and Cancel returns false. The loop has no limit on attempts, since every round needs a deliberate click, and a count would only take the choice away from the user.

The tempting alternative is to catch the failure inside SaveCurrentProject itself. I decide against it because that method is protected and has other users: CreateNewProjectCommand calls it directly, besides calling EnsureSavedProject. If it swallowed the exception, that command would go on as though the file had been written. So its body stays as it is, it still throws, and its comment now says so. Changing its return type to bool would have a similar flaw, because existing calls could ignore the result without any complaint from the compiler.

Which exceptions to catch needs some care. I take IOException, which also covers a missing directory and an over-long path, and UnauthorizedAccessException, which is what the framework raises for a read-only file or missing rights and which does not derive from IOException. Anything else, such as an error while turning the project into its stored form, is more likely a fault in the program, and trying again would not help. Those still leave EnsureSavedProject as exceptions. Whether m_projectFileLoader lets the two file exceptions through or wraps them in a type of its own still has to be checked; if it wraps them, the catch clauses need that type too.

Take a project whose file is read-only. Today, Yes leads to SaveProjectToFile, an UnauthorizedAccessException passes through SaveCurrentProject and EnsureSavedProject, and the caller never receives a value. With the new lines the same answer brings up a box with the exception's message. If the user presses Cancel, EnsureSavedProject returns false. If the user clears the read-only attribute and presses Retry, the second attempt succeeds and the result is true.

Two other inputs show what does not move. With a writable file, SaveCurrentProject returns normally, today's code falls through to return true, and the new code returns true from the first pass without any extra box. With an InvalidOperationException from the loader, neither catch clause matches, so it escapes just as it does now. Cancel on the save question also keeps returning false, though its comment has to change, because it claims to be the only answer that stops the caller, and that no longer holds once a failed save can end in false.

The callers are prepared for this. CloseProjectCommand, OpenExistingProjectCommand, CreateNewProjectCommand and SaveProjectCommand all test the bool from EnsureSavedProject in an if, so false after a failed save takes the route they already have for a cancelled question. None of them needs a new branch. The empty returns element on the method is worth filling in now, since false gains a second meaning that a caller should know about.

For the text of the box I use the exception's own message. A sentence of our own would need a new key in the translation resources, and this change should not depend on a string that may be missing in some language. The message usually names the file or the reason, which is what the user needs in order to act. The caption is Branding.ProductName, because a caption that speaks of confirmation would suit an error badly. A translated introductory sentence could be added later in AskToRetrySave alone.

One consequence is worth accepting openly. A handler further out that probably records unhandled failures will no longer see the two file exceptions raised in this path. I think that is right, because they are now answered by the user and are no longer a fault in the program. The box is opened after the catch clauses have finished, so the handlers do nothing but keep the reason, and both kinds of failure share a single place where the user is asked.

Tests should pin down the result for each outcome using a loader that can be told to throw. A save that works gives true after one call. An IOException followed by Cancel gives false, and an UnauthorizedAccessException followed by Retry and a working save gives true after two calls. An unrelated exception must still come out, and SaveCurrentProject called directly must still throw an IOException. The message boxes are static calls, so the Retry and Cancel cases probably need a manual check or UI automation; the unrelated exception and the direct call do not depend on the new box.

@@ -1,6 +1,8 @@
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
 using DRAVEVIO.DriveStartup.Utils;
 using DRAVEVIO.DriveStartup.WizardEngine;
+using System;
+using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.WizardEngine.Events;
 using DRAVEVIO.WizardEngine.Api.ProjectManagement;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Base class for handling the event fired by the ribbon UI. 
     /// Used by all commands that open, close or save projects.
+    /// If the project file cannot be written when the user asks for a save before closing, the
+    /// user can try again or keep the project open.
     /// </summary>
     public abstract class ProjectCommand : Command
     {
@@ -65,9 +69,13 @@
         }
 
         /// <summary>
-        /// Ensures the saved project by checking the current step if cancellation is possible
+        /// Asks whether to save the opened project if the current step allows cancellation, and
+        /// saves it if the user wants that
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the caller may go on and close the project;
+        /// <c>false</c> if the user cancelled the question or gave up on a save that failed.
+        /// </returns>
         protected bool EnsureSavedProject()
         {
             // With no project or no current step, nothing needs saving and closing may go on.
@@ -87,14 +95,12 @@
                         }
                         else if (result == DialogResult.Yes)
                         {
-                            // Yes saves and then falls through to return true; a failed save
-                            // throws out of this method instead.
-                            SaveCurrentProject();
+                            // Yes lets the caller go on only once the project is really saved.
+                            return SaveBeforeClosing();
                         }
                         else if (result == DialogResult.Cancel)
                         {
-                            // Cancel is the only answer that stops the caller from closing the
-                            // project.
+                            // Cancel saves nothing and stops the caller from closing the project.
                             return false;
                         }
                     }
@@ -103,7 +109,43 @@
             return true;
         }
         /// <summary>
-        /// Saves current project to file
+        /// Saves the current project and lets the user try again as long as its file cannot be
+        /// written
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the project was saved;
+        /// <c>false</c> if the user gave up after a failed attempt.
+        /// </returns>
+        private bool SaveBeforeClosing()
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    SaveCurrentProject();
+                    return true;
+                }
+                catch (IOException exception)
+                {
+                    reason = exception.Message;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    // Raised for read-only files and missing rights; it is no IOException.
+                    reason = exception.Message;
+                }
+
+                // Other exceptions are not caught, because trying again would not help there.
+                if (!AskToRetrySave(reason))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves current project to file. A failed save throws; the caller has to deal with it.
         /// </summary>
         protected void SaveCurrentProject()
         {
@@ -114,5 +156,20 @@
                 m_projectFileLoader.SaveProjectToFile(Workspace.ProjectManager.CurrentFile);
             }
         }
+
+        /// <summary>
+        /// Reports a failed save and asks whether to try again
+        /// </summary>
+        /// <param name="reason">The reason of the failure, shown to the user as it is.</param>
+        /// <returns>
+        /// <c>true</c> if the user wants to try again;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool AskToRetrySave(string reason)
+        {
+            // The reason comes from the exception, so no translated text is needed here.
+            var result = MessageBox.Show(reason, Branding.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return result == DialogResult.Retry;
+        }
     }
 }
